A transfer object can reset its values to their defaults only once, when each value is added. To discard received or prepared contents, callers must walk the values themselves. I want one call that restores every value to its default and can optionally mark the object as not valid.

Today `AddValue` binds a value to `m_pData`, appends it and then calls `SetValueToDefault` on it. That is the only point where this class restores a default. `CopyFrom` shows the class can already walk its values by index up to `GetCount()` and act on each `this[i]`. Nothing offers the same walk for resetting. The transfer logic has a `bSetRxValuesToDefault` path for receive objects, so putting values back to their defaults is a real operation in this program. It belongs on the object that owns the values.

I am adding one public method that loops from 0 to `GetCount()` and calls `SetValueToDefault` on each `this[i]`, in list order. That matches the order `CopyFrom` relies on. It takes a `bool` (marshalled as U1 like the other bool parameters here). When the flag is true, the method also calls `SetValid(false)`. The transfer code treats an object that is not valid as needing a total transfer on its next reception, so clearing validity together with the contents keeps a reset object from being mixed with partial updates. The method goes through `SetValid` rather than writing the field. That keeps true the comment saying the flags change only through their setters. The other flags are left alone, because they describe transmit and receive state rather than contents. I also extend the class header comment so it describes the new operation.

Take an object with two values where the second has been changed by a reception, and `Valid` is true. Today, clearing it takes a loop in the caller, and `Valid` stays true unless the caller sets it. After the change, calling the method with true puts both values back to their defaults and makes `GetValid()` return false. Calling it with false resets the values and leaves `Valid` true. On an object with no values the loop never runs, and only the flag effect applies.

No existing caller changes behaviour, because nothing calls the new method yet. A test should change a value, call the method with true, and check two things: the value equals its default and `GetValid()` is false. A second call with false should leave `Valid` as it was.

@@ -4,7 +4,8 @@
  * buffer, appends it to the list, then sets it to its default, so list order is the order of
  * adding. CopyFrom later relies on that order to copy values pairwise by index. The public
  * properties only forward to the matching Get and Set methods. Dispose follows the usual disposing
- * pattern with an empty managed cleanup step.
+ * pattern with an empty managed cleanup step. SetValuesToDefault puts every added value back to
+ * its default in list order and can optionally clear the valid flag at the same time.
  */
 using MIDERIX;
 using System;
@@ -297,6 +298,23 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Puts every added value back to its default, in list order. When bInvalidate is true the
+        /// object is also marked not valid, so the next reception has to be a total transfer again.
+        /// </summary>
+        public void SetValuesToDefault([MarshalAs(UnmanagedType.U1)] bool bInvalidate)
+        {
+            for (int i = 0; i < GetCount(); i++)
+            {
+                this[i].SetValueToDefault();
+            }
+            if (bInvalidate)
+            {
+                SetValid(false);
+            }
+            GC.KeepAlive(this);
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
             if (bDisposing)
